In the second POB status block, some field positions are relied on by more than one member, yet each is written out as a separate number every time. Both halves of the front and rear PWM counts and of the IGBT power limit carry their own literals in the attribute, getter and setter. The block length of 19 is a further literal that has to agree with the last field. A slip in one of them would misread a value without any error. Each shared position should be stated once, with property names, offsets, attribute numbers and block length unchanged.

The block is a run of one-byte fields, and each property ties itself to its byte three times: once as the number in its MessageField attribute, once in the getter and once in the setter. For a field that stands alone this is tolerable, since the three numbers sit within a few lines and nothing else cares about them. What bothers me is the smaller set of positions that a second member also relies on, because there the agreement stretches across properties and nothing in the code expresses it.

The two-byte values are the clearest case. PWM_ACTUAL_CNT_FRONT_MSB uses 7 and PWM_ACTUAL_CNT_FRONT_LSB uses 8, so one value is located by six literals. The rear count does the same with 9 and 10, and ZONE_POWER_LIMIT_IGBT does it with 15 and 16. That the low half directly follows the high half is a fact about the layout, but today a reader has to infer it by comparing numbers. If one literal is mistyped, the property still returns a byte, just one that belongs to a neighbour, and a wrong half is hard to spot once someone has combined it.

The other shared position is the end of the block. ZERO_CROSSING_EXTRA_2 is field 18, and DataLength returns a bare 19. The comment there explains the link and asks whoever adds a field to raise the number, which means the rule lives in prose only. A length that disagrees with the last field would probably also upset the body length check, since that presumably builds on DataLength.

So I name four positions as private constants: PwmFrontField, PwmRearField, PowerLimitField and LastField. The high half of each pair uses its constant directly and the low half uses the constant plus one, in the attribute as well as in both accessors. ZERO_CROSSING_EXTRA_2 takes LastField, and DataLength becomes LastField + 1. Because an attribute argument has to be a compile-time constant, these must be const and cannot be static properties in the manner of DataLength. The sum PwmFrontField + 1 is itself a constant expression, so it is legal in that place too.

I considered naming the number of every field. That would give the stand-alone ones a constant used by a single property, and a reader would have to look up a name to learn what a literal next to the property already says. The rule I prefer is narrower and easy to state: a position gets a name when more than one member depends on it. A pair of accessor helpers taking a field number would shorten the bodies a little, but the number would still be repeated in the attribute and both calls, so it does not address the actual problem. Exposing each pair as one 16-bit property is a different matter altogether, because it adds public surface, and the remark above the front pair says plainly that the halves are not joined here.

Take a case where DataIndex is 5. Today PWM_ACTUAL_CNT_FRONT_LSB reads Body[5 + 8], which is index 13. With the constant it reads Body[5 + 7 + 1], again index 13, and its attribute number evaluates to 8 as before. ZONE_POWER_LIMIT_IGBT_MSB stays at index 20 and its low half at 21.

For the length, DataLength gives 19 today and 18 + 1 afterwards. ZERO_CROSSING_EXTRA_2 keeps attribute number 18 and, with the same DataIndex of 5, keeps index 23. The arithmetic has no input-dependent part, so there is no body for which the two forms could differ.

Nothing changes for callers. The program picks this type for a reply whose body holds 0x02 at index 2, and that choice touches none of these members. The constants are private, the properties keep their names, type and virtual modifier, and DataLength remains a static property. Whatever finds the fields through the attribute should receive the same numbers, since the constants are plain ints exactly like the literals they replace.

This does not make a mistake impossible. Someone could append a field with a literal 19 and leave LastField where it is, and the length would then be one short, just as it would be today if the 19 were forgotten. The improvement is that the rule now has a name on both sides: the property that ends the block says LastField, which is a strong hint when another is placed after it. The comment on DataLength has to change accordingly, because raising a number there is no longer the right instruction.

A test worth having would fill a body with distinct byte values and check that each half of the three pairs and ZERO_CROSSING_EXTRA_2 return the byte at DataIndex plus 7, 8, 9, 10, 15, 16 and 18. Writing through the setters and inspecting Body covers the other direction. Those expectations should be spelled out as literals, as should a DataLength of 19, so that a wrong constant cannot satisfy its own test.

@@ -12,6 +12,15 @@
 {
     public class DEBUG_STATUS_reply_POB_info_2 : DEBUG_STATUS_reply
     {
+        // Positions that more than one member depends on are named here, so that each is written
+        // only once. For a two-byte value the name gives the MSB, and the LSB is the next byte.
+        private const int PwmFrontField = 7;
+        private const int PwmRearField = 9;
+        private const int PowerLimitField = 15;
+
+        // DataLength follows from this number, so it must always belong to the last field.
+        private const int LastField = 18;
+
         public DEBUG_STATUS_reply_POB_info_2(byte[] body)
             : base(body)
         {
@@ -86,32 +95,32 @@
         /// Each half of the pair is its own byte property, and nothing in this class joins the two
         /// halves into one value.
         /// </summary>
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 7)]
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PwmFrontField)]
         public virtual byte PWM_ACTUAL_CNT_FRONT_MSB
         {
-            get { return Body[DataIndex + 7]; }
-            set { Body[DataIndex + 7] = value; }
-        }
-
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 8)]
+            get { return Body[DataIndex + PwmFrontField]; }
+            set { Body[DataIndex + PwmFrontField] = value; }
+        }
+
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PwmFrontField + 1)]
         public virtual byte PWM_ACTUAL_CNT_FRONT_LSB
         {
-            get { return Body[DataIndex + 8]; }
-            set { Body[DataIndex + 8] = value; }
-        }
-
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 9)]
+            get { return Body[DataIndex + PwmFrontField + 1]; }
+            set { Body[DataIndex + PwmFrontField + 1] = value; }
+        }
+
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PwmRearField)]
         public virtual byte PWM_ACTUAL_CNT_REAR_MSB
         {
-            get { return Body[DataIndex + 9]; }
-            set { Body[DataIndex + 9] = value; }
-        }
-
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 10)]
+            get { return Body[DataIndex + PwmRearField]; }
+            set { Body[DataIndex + PwmRearField] = value; }
+        }
+
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PwmRearField + 1)]
         public virtual byte PWM_ACTUAL_CNT_REAR_LSB
         {
-            get { return Body[DataIndex + 10]; }
-            set { Body[DataIndex + 10] = value; }
+            get { return Body[DataIndex + PwmRearField + 1]; }
+            set { Body[DataIndex + PwmRearField + 1] = value; }
         }
 
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 11)]
@@ -142,18 +151,18 @@
             set { Body[DataIndex + 14] = value; }
         }
 
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 15)]
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PowerLimitField)]
         public virtual byte ZONE_POWER_LIMIT_IGBT_MSB
         {
-            get { return Body[DataIndex + 15]; }
-            set { Body[DataIndex + 15] = value; }
-        }
-
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 16)]
+            get { return Body[DataIndex + PowerLimitField]; }
+            set { Body[DataIndex + PowerLimitField] = value; }
+        }
+
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), PowerLimitField + 1)]
         public virtual byte ZONE_POWER_LIMIT_IGBT_LSB
         {
-            get { return Body[DataIndex + 16]; }
-            set { Body[DataIndex + 16] = value; }
+            get { return Body[DataIndex + PowerLimitField + 1]; }
+            set { Body[DataIndex + PowerLimitField + 1] = value; }
         }
 
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 17)]
@@ -163,11 +172,11 @@
             set { Body[DataIndex + 17] = value; }
         }
 
-        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), 18)]
+        [MessageField(typeof(DEBUG_STATUS_reply_POB_info_2), LastField)]
         public virtual byte ZERO_CROSSING_EXTRA_2
         {
-            get { return Body[DataIndex + 18]; }
-            set { Body[DataIndex + 18] = value; }
+            get { return Body[DataIndex + LastField]; }
+            set { Body[DataIndex + LastField] = value; }
         }
 
         /// <summary>
@@ -181,9 +190,9 @@
 
         public static new int DataLength
         {
-            // This matches the 19 fields, numbered 0 to 18. Adding a field means raising this
-            // number.
-            get { return 19; }
+            // Fields are numbered from 0, so the count is one more than the last number. Adding
+            // a field at the end means moving LastField to it.
+            get { return LastField + 1; }
         }
 
         public override bool CorrectBodyLength
